The event helpers can only attach handlers. Once a form has hooked a grid, menu item or text box event through them, nothing here lets it take that handler off again. A form therefore cannot silence CellValueChanged or TextChanged while it fills controls in code, and it cannot keep key handlers from piling up on the grid's reused editing control, a problem the comments already warn about. Every event that can be subscribed here should also be detachable in the same style. Existing subscriptions must behave as before, and the comments should explain the pairing.

The event helpers all have the same shape: take the target as an object, cast it, and apply += with the handler cast to the right delegate type. AddCellEndEdit, AddEditingControlShowing, AddToolStripItemClick, AddTextChanged, AddKeyDown, AddLeave and AddMouseLeave all do this. None of them has a counterpart that applies -=, so a handler attached through this layer stays attached unless the form goes around the layer.

The comments already describe the trouble this causes. The one above AddCellEndEdit says that calling an Add helper twice for the same grid and handler makes the handler run twice per event. The one above AddEditingControlShowing says that the grid reuses one editing control, so handlers attached to e.Control pile up unless they are removed first. The second remark asks for a removal that these helpers do not offer.

Take the editing control with numbers. Suppose an EditingControlShowing handler calls AddKeyDown on e.Control with the same KeyEventHandler each time, and the user begins editing five text cells that share one control. With only += available, the fifth time round the control holds five subscriptions and one key press runs the handler five times. If the handler calls RemoveKeyDown just before AddKeyDown, each round takes off the previous subscription and puts one back, so the same key press runs it once.

The other need is pausing an event while code fills controls. Suppose a form writes new values into 40 cells with a CellValueChanged handler attached, and each write really changes the value. The handler runs 40 times, although the user has typed nothing. If the form calls RemoveCellValueChanged first and AddCellValueChanged afterwards, it runs zero times during the fill and goes back to once per change after that.

I considered making the Add helpers idempotent, by doing -= before += inside each one. That would cure the piling up, but it alters what an existing call does when a form deliberately or accidentally subscribes twice, and it can alter the order in which handlers run. It also does nothing for pausing an event. The Add helpers should keep their plain += meaning.

A flag on the existing helpers, say a bool choosing between attach and detach, is another option. It would read badly, because a method called AddLeave would sometimes remove. The style here is one helper for one operation on one member, with the verb in the name, so separate Remove methods fit it better. They take the same two object parameters, which means a form passes exactly the arguments it already passes to the Add helper.

I want full coverage of the events subscribed here rather than only the two the comments mention. That means eight grid events (CellEndEdit, CellLeave, CellMouseDown, CellValidated, CellValidating, CellValueChanged, CurrentCellChanged and EditingControlShowing), the tool strip item Click, and TextChanged, KeyDown, Leave and MouseLeave on Control: thirteen pairs. A partial set would leave people guessing which events can be undone. Each Remove must cast to the same control type and the same delegate type as its Add, so both go through the same event.

For the grid I put the eight Remove helpers together after AddEditingControlShowing instead of weaving them between the Add helpers. That keeps the run of grid subscriptions together, and one comment can state the shared rules for the group. The tool strip and Control events are few, so there each Remove sits directly behind its Add.

The semantics of -= deserve to be spelled out, since they surprise people. It takes off one subscription of an equal delegate, where equal means the same method on the same target, and not every copy. If a handler is attached twice and RemoveLeave is called once, one subscription remains and the handler still runs once per event. If nothing matches, the call does nothing, which is what makes remove-then-add safe on the first pass. A newly built delegate over the same instance method still matches; a lambda written out a second time should not be relied on to match.

Bad input should behave as it does for the Add helpers. A target of the wrong type fails at the cast with InvalidCastException, a null target fails at the member access with NullReferenceException, and a delegate of another type fails at its cast. A null handler passes the cast and -= with null changes nothing. I add no checks, because the header states that no helper checks its input, and that statement should stay true.

A few events carry their own trap, and a short comment is worth more there than a general one. Taking off CellValidating also takes off that handler's chance to cancel, so CellValidated can follow for a value it would have refused. Changes made while CellValueChanged is detached are not replayed on reattaching, and an exception in between would leave the handler off unless the Add call sits in a finally block. Taking off EditingControlShowing does not clear handlers it has already placed on an editing control.

The existing comments need attention too. The header lists what the helpers wrap and mentions only event subscriptions, so it has to cover detaching as well. The comment above AddCellEndEdit should point to the counterparts, and the one above AddEditingControlShowing can name RemoveKeyDown and RemoveTextChanged as the means for the removal it recommends. The new methods also carry the same NoInlining attribute as their neighbours.

For existing users nothing differs. The form is a partial class created through a parameterless constructor, and that constructor stays as it is. The present helpers keep their names, signatures and bodies. The new methods are internal statics that run only when called, so no form gains pausing or duplicate protection until it calls them. The one thing still to be checked by a build is that no other part of the class already uses one of these names with the same parameters.

A test should pin the pairing for each event: attach a counting handler, detach it, raise the event and expect a count of zero. Two more cases matter, namely attaching twice and detaching once, which should leave a count of one, and detaching something never attached, which should not throw. TextChanged is the easiest to drive, since assigning a different Text to a TextBox raises it. A case for a delegate of the wrong type should expect InvalidCastException, and an attach, detach, attach sequence should end with a single run per event.

@@ -1,7 +1,9 @@
 /*
- * Wraps single property writes, property reads, collection additions and event subscriptions on
- * WinForms and DevComponents controls in static methods that take the target as a plain object and
- * cast it inside. Each helper touches one member only, so a form's setup is built by chaining
+ * Wraps single property writes, property reads, collection additions, event subscriptions and
+ * event removals on WinForms and DevComponents controls in static methods that take the target as
+ * a plain object and cast it inside. Every Add helper for an event here has a Remove helper that
+ * detaches the same handler, so a form can pause an event while it fills its controls.
+ * Each helper touches one member only, so a form's setup is built by chaining
  * them: a getter such as GetGridColumns, GetRowTemplate, GetTextBoxBorder or GetButtonDropDown
  * hands back a sub-object, which is then passed as the first argument to a matching setter. No
  * helper keeps state or checks its input. A first argument of the wrong type throws
@@ -317,7 +319,8 @@
         /// <summary>
         /// Each Add helper subscribes with +=, so calling it twice for the same grid and handler
         /// makes the handler run twice per event. The cast throws if the delegate is of another
-        /// handler type.
+        /// handler type. The matching Remove helpers for the grid come after
+        /// AddEditingControlShowing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCellEndEdit(object e, object o)
@@ -371,12 +374,83 @@
 
         /// <summary>
         /// The grid reuses one editing control for many cells, so event handlers attached to
-        /// e.Control inside this handler pile up unless they are removed first.
+        /// e.Control inside this handler pile up unless they are removed first. RemoveKeyDown and
+        /// RemoveTextChanged do that for handlers attached through AddKeyDown and AddTextChanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddEditingControlShowing(object e, object o)
         {
             ((DataGridView) e).EditingControlShowing += (DataGridViewEditingControlShowingEventHandler) o;
+        }
+
+        /// <summary>
+        /// The Remove helpers from here to RemoveEditingControlShowing undo the grid subscriptions
+        /// made above. Each call takes off one subscription of an equal delegate, meaning the same
+        /// method on the same target, and does nothing when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellEndEdit(object e, object o)
+        {
+            ((DataGridView) e).CellEndEdit -= (DataGridViewCellEventHandler) o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellLeave(object e, object o)
+        {
+            ((DataGridView) e).CellLeave -= (DataGridViewCellEventHandler) o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellMouseDown(object e, object o)
+        {
+            ((DataGridView) e).CellMouseDown -= (DataGridViewCellMouseEventHandler) o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidated(object e, object o)
+        {
+            ((DataGridView) e).CellValidated -= (DataGridViewCellEventHandler) o;
+        }
+
+        /// <summary>
+        /// Without its CellValidating handler the form can no longer cancel, so CellValidated may
+        /// follow for a value that the handler would have refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValidating(object e, object o)
+        {
+            ((DataGridView) e).CellValidating -= (DataGridViewCellValidatingEventHandler) o;
+        }
+
+        /// <summary>
+        /// Lets code write many cells without running the handler for each one. Changes made in the
+        /// meantime are not reported later. Call AddCellValueChanged again in a finally block, so
+        /// that an exception does not leave the handler off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCellValueChanged(object e, object o)
+        {
+            ((DataGridView) e).CellValueChanged -= (DataGridViewCellEventHandler) o;
+        }
+
+        /// <summary>
+        /// Filling or clearing the grid can move the current cell, so a form may want this handler
+        /// off while it reloads its rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveCurrentCellChanged(object e, object o)
+        {
+            ((DataGridView) e).CurrentCellChanged -= (EventHandler) o;
+        }
+
+        /// <summary>
+        /// Handlers that were already attached to an editing control stay on that control and have
+        /// to be removed from it separately.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditingControlShowing(object e, object o)
+        {
+            ((DataGridView) e).EditingControlShowing -= (DataGridViewEditingControlShowingEventHandler) o;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -549,6 +623,15 @@
         }
 
         /// <summary>
+        /// Lets a menu item be given another action without the old one running as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveToolStripItemClick(object e, object o)
+        {
+            ((ToolStripItem) e).Click -= (EventHandler) o;
+        }
+
+        /// <summary>
         /// Control.BackColor accepts Transparent only on controls whose style supports a
         /// transparent back color; other controls throw ArgumentException when it is set.
         /// </summary>
@@ -718,10 +801,30 @@
             ((Control) e).TextChanged += (EventHandler) o;
         }
 
+        /// <summary>
+        /// TextChanged also fires when code assigns Text. With the handler off, a form can fill the
+        /// control without treating the new text as user input.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTextChanged(object e, object o)
+        {
+            ((Control) e).TextChanged -= (EventHandler) o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddKeyDown(object e, object o)
         {
             ((Control) e).KeyDown += (KeyEventHandler) o;
+        }
+
+        /// <summary>
+        /// Called right before AddKeyDown on a reused editing control, this keeps the handler from
+        /// piling up. It is safe the first time too, when nothing is attached yet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDown(object e, object o)
+        {
+            ((Control) e).KeyDown -= (KeyEventHandler) o;
         }
 
         /// <summary>
@@ -734,10 +837,26 @@
             ((Control) e).Leave += (EventHandler) o;
         }
 
+        /// <summary>
+        /// Code that moves the focus itself also triggers Leave, so it can take the handler off
+        /// first and add it back afterwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLeave(object e, object o)
+        {
+            ((Control) e).Leave -= (EventHandler) o;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseLeave(object e, object o)
         {
             ((Control) e).MouseLeave += (EventHandler) o;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseLeave(object e, object o)
+        {
+            ((Control) e).MouseLeave -= (EventHandler) o;
         }
 
         /// <summary>
